The input class keeps a keyboard-and-mouse device and a mobile touch device, and it has code that creates them for the current platform. Nothing ever runs that code, though, and nothing outside the class can reach the devices. Game code can ask whether a platform supports a kind of input, but it can never get hold of the device that would deliver it. Callers should be able to get each device, created on first request, with null where the platform lacks it. They should also be able to rebuild both devices for the current platform.

The class holds three device fields next to the configuration: sConnectedGamepads, sMobileInput and sKeyMouseInput. The last two are filled only by the private InitializeInputDevices. That method checks CanSupportKeyMouse and CanSupportMobileInput and creates an RRKeyMouse or RRMobileInput for each check that passes. Because the method is private and nothing in the class calls it, it never runs. Both fields stay null for the life of the program, and no public member returns them. The platform checks work and callers already use them, but they answer a question about devices that cannot be obtained.

What I want is one public accessor per device, each placed beside the platform check it depends on. GetMobileInput goes after CanSupportMobileInput and GetKeyMouseInput goes after CanSupportKeyMouse. Each makes sure the devices exist and then returns its field. On a platform that does not support a kind of input, the field is never assigned, so the accessor returns null. That fits the existing checks: a caller can test CanSupportKeyMouse first or just test the result for null.

For creation I add a static flag, sInputDevicesInitialized. InitializeInputDevices sets it after its two checks, and a small private EnsureInputDevices calls InitializeInputDevices only while the flag is false. I keep the flag apart from the device fields on purpose. The other way the code suggests is to treat a null field as "not yet created", the same way the Config getter treats a null sConfig. That breaks for devices: on an Android player sKeyMouseInput stays null after initialization, so every GetKeyMouseInput call would run initialization again. Each run would replace the mobile device with a fresh RRMobileInput, and any state it holds would be lost on every call. A separate flag means creation happens once, whatever the platform reports.

Rebuilding is the second half of the request. I make it a public ResetInputDevices and leave InitializeInputDevices private. The reset sets both fields to null before calling InitializeInputDevices, and this order matters. InitializeInputDevices only assigns a field when the platform check passes, so a device from an earlier run would otherwise survive on a platform that now reports no support. Clearing first makes the result depend only on what the platform reports at the moment of the reset. On a real device the platform does not change while running. The tests, however, make the support checks return true and false in turn, so they evidently control the platform, and a reset that reflects the current answer is what they will need.

The doc comment on InitializeInputDevices says that calling it again replaces both devices. That is only true when both are supported, and it becomes misleading once a public reset exists. I reword it: a second call replaces each supported device and leaves an unsupported one as it was, and ResetInputDevices clears both first. The class summary describes the class as dealing only with input actions and configuration, so I extend it to mention that it also provides the platform's input devices.

The gamepad list stays out of this. Nothing in the class adds to sConnectedGamepads, so an accessor would always return an empty array and would suggest support that does not exist. It belongs to the change that actually discovers gamepads. The Metro platforms are worth a mention: they pass both checks, as the comment in CanSupportMobileInput already says, so on those both accessors return a device. That is intended and needs no special handling.

Two examples show the difference. On WindowsEditor today, nothing creates an RRKeyMouse and a caller has no way to reach one. With the new code, the first GetKeyMouseInput call runs InitializeInputDevices and returns a new RRKeyMouse. A second call returns that same object, and GetMobileInput returns null. On Android, GetMobileInput returns an RRMobileInput and GetKeyMouseInput returns null. The flag is already set after the first call, so repeated calls neither rerun initialization nor replace the mobile device.

After ResetInputDevices on WindowsEditor, GetKeyMouseInput returns a different RRKeyMouse from the one it returned before. Now suppose the platform is switched to Android, as the tests can do. A reset then leaves sKeyMouseInput null and creates a mobile device. Without the clearing step, the old RRKeyMouse would still come back.

Nothing callers use today changes. GetBindings, AddBinding, RemoveBinding, GetBindingByActionName, GetConfigInstance and both support checks keep their bodies. The new members only add surface, and device creation happens only when one of the new public members is called, so existing code paths construct nothing new. Config loading stays as lazy as before and is unrelated to the device flag.

The tests should pin down the following. On a key-mouse-only platform, GetKeyMouseInput is non-null, GetMobileInput is null, and two calls return the same instance. The reverse holds on a mobile-only platform. On a Metro platform both accessors are non-null. ResetInputDevices produces a new instance, and after switching to a platform without keyboard support followed by a reset, GetKeyMouseInput returns null. Because the devices are static, the tests that use them should call the reset at the start, so that an earlier test does not leave devices behind.

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// Provides facilities for creating and checking input actions, and storing them in the configuration class.
+/// Also provides the input devices that the current platform supports.
 /// </summary>
 public class DallaLia
 {
@@ -32,6 +33,7 @@
 	private static List<RRGamepad> sConnectedGamepads = new List<RRGamepad>();
 	private static RRMobileInput sMobileInput = null;
 	private static RRKeyMouse sKeyMouseInput = null;
+	private static bool sInputDevicesInitialized = false;
 
 	/// <summary>
 	/// Gets a copy of the current input bindings.
@@ -127,6 +129,16 @@
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// Gets the mobile touch device, or null if the current platform does not provide one.
+	/// The devices are created on the first request.
+	/// </summary>
+	public static RRMobileInput GetMobileInput()
+	{
+		EnsureInputDevices();
+		return sMobileInput;
 	}
 
 	/// <summary>
@@ -152,8 +164,31 @@
 	}
 
 	/// <summary>
+	/// Gets the keyboard-and-mouse device, or null if the current platform does not provide one.
+	/// The devices are created on the first request.
+	/// </summary>
+	public static RRKeyMouse GetKeyMouseInput()
+	{
+		EnsureInputDevices();
+		return sKeyMouseInput;
+	}
+
+	/// <summary>
+	/// Discards the current input devices and creates them again for the current platform.
+	/// </summary>
+	public static void ResetInputDevices()
+	{
+		// Clear both first: InitializeInputDevices only assigns devices the platform supports,
+		// so an unsupported one would otherwise keep its old value.
+		sKeyMouseInput = null;
+		sMobileInput = null;
+		InitializeInputDevices();
+	}
+
+	/// <summary>
 	/// Creates at most one keyboard-and-mouse device and one mobile device, each only on platforms
-	/// that report support. Calling this again replaces both.
+	/// that report support. Calling this again replaces each supported device but leaves an
+	/// unsupported one as it was; ResetInputDevices clears both first.
 	/// </summary>
 	private static void InitializeInputDevices()
 	{
@@ -162,6 +197,18 @@
 
 		if (CanSupportMobileInput())
 			sMobileInput = new RRMobileInput();
+
+		sInputDevicesInitialized = true;
+	}
+
+	/// <summary>
+	/// Creates the input devices once. A separate flag is used because an unsupported device
+	/// stays null after initialization.
+	/// </summary>
+	private static void EnsureInputDevices()
+	{
+		if (!sInputDevicesInitialized)
+			InitializeInputDevices();
 	}
 }
 }
